When an HTTP server refuses HEAD requests, the last-modified lookup normally reports the time as unknown, even though the server would supply the date on an ordinary download. Get the real date from such servers, without waiting for the whole resource to download.

For HTTP and HTTPS the lookup depends on a single HEAD response. It reads Last-Modified from the content headers and falls back to DateTime.MinValue when the header is absent, without looking at the status code. A server that rejects the method therefore looks the same as one that has no date to give. The updates catalog awaits this value for its origin URI, so an unknown there probably costs it a useful freshness check, though how it treats MinValue still has to be checked.

I want a second attempt with GET, but only when the status says that the method itself is the problem: 405 Method Not Allowed or 501 Not Implemented. Retrying whenever the header is missing would be broader, but it would add a request for every server that answers HEAD properly and simply sends no date. Using GET from the start would drop the cheap request for everyone. The GET uses ResponseHeadersRead, like the HEAD, so it completes once the headers arrive, and the response is disposed without this code reading the body. The HEAD response is disposed before the GET goes out.

Take a HEAD answered with 405 and no Last-Modified, where GET would carry Wed, 01 May 2024 10:00:00 GMT. The present lines return DateTime.MinValue; the new ones return 2024-05-01 10:00:00 UTC. A HEAD answered with 200 and that same date gives that time both before and after, with one request. If a 405 reply happens to carry its own Last-Modified, that date is returned today; afterwards it is ignored in favour of what GET says, which is right because it describes the refusal and not the resource.

The GET result is read the same way as the HEAD result, so a missing header still means MinValue and the status is not judged further. The summary at the top names only HEAD as the HTTP source, so it has to mention GET too. Tests should pin down the fallback for 405 and for 501, MinValue when GET has no date either, and that a 200 or 404 to HEAD triggers no second request.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared HttpClient and a helper that reads a resource's last-modified time as UTC for
  * file, HTTP(S) and FTP URIs. Each scheme uses its own source: the file system timestamp, the
- * Last-Modified header of an HTTP HEAD response, or an FTP date-timestamp request.
+ * Last-Modified header of an HTTP HEAD response (or of a GET response where the server refuses
+ * HEAD), or an FTP date-timestamp request.
  * DateTime.MinValue means unknown: a missing file, an absent header, an unsupported scheme, or a
  * non-critical error, which is logged.
  */
@@ -49,7 +50,20 @@
                         headRequest, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None)
                         .ConfigureAwait(continueOnCapturedContext: false))
                     {
-                        return headResponse.Content.Headers.LastModified?.UtcDateTime ?? DateTime.MinValue;
+                        // A refused HEAD says nothing about the resource, so GET is tried below.
+                        if (headResponse.StatusCode != HttpStatusCode.MethodNotAllowed &&
+                            headResponse.StatusCode != HttpStatusCode.NotImplemented)
+                        {
+                            return headResponse.Content.Headers.LastModified?.UtcDateTime ?? DateTime.MinValue;
+                        }
+                    }
+
+                    // Only the headers are awaited; the response is disposed without reading its body.
+                    using (HttpResponseMessage getResponse = await DefaultHttpClient.GetAsync(
+                        uri, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return getResponse.Content.Headers.LastModified?.UtcDateTime ?? DateTime.MinValue;
                     }
                 }
 
